Each of the ten laser levels spells out every beam in full. The size is written three times per beam, once each for the beam, its fire effect and its collision effect, and the same two fixed values are repeated every time. The beam count is also typed by hand, apart from the beams themselves. A slip in any of these gives mismatched effects or an empty slot, and the layouts are hard to read. Make each level state only its beams' sizes and offsets, with the count following from them. Every level must keep its present beams, order and damage.

Every level constructor does the same two things today. It allocates m_Laser with a literal length, then fills the slots one index at a time with a long CBurusiLaser constructor call. Across the ten levels that makes twenty-five nearly identical calls, and the only things that vary between them are the second argument and the size letter. The information that makes level 6 different from level 2 is a few numbers buried in very wide lines.

The size letter is the part that worries me most. A beam passes BURUSI_LASER.S, then BURUSI_LASER_FIRE_EFFECT.S, then BURUSI_LASER_COLLISION_EFFECT.S, and nothing ties the three together. If someone turns a small beam into a medium one and misses the last of them, the code still compiles and the beam simply has the wrong collision effect. All twenty-five calls agree at the moment, so this is a trap for the next person to tune a level and not a fault in play.

The hand-written length is the second trap. Suppose a third beam goes into level 2 as m_Laser[2] while the allocation stays at 2: the constructor throws an IndexOutOfRangeException. Suppose instead the length becomes 3 and the beam is forgotten: construction succeeds and slot 2 stays null. CBurusiLaserAttack loops up to m_Laser.Length and reads m_fPositionX from each entry, so that null probably surfaces there, away from the mistake.

Both traps come from the same cause, which is that one fact is written down several times. The size of a beam should be said once and the number of beams should not be said at all. So I want the base class to know how a beam of a given size is put together, and each level to be just the collection of its beams.

For the first half I give CBurusiLaserLevelData three protected static methods, CreateSmallBeam, CreateMediumBeam and CreateLargeBeam. Each takes the damage and the offset and returns a finished CBurusiLaser, with the matching beam, fire effect and collision effect sizes fixed inside. A level can no longer ask for a small beam with a medium effect by accident, because the level does not mention the effects any more.

The obvious alternative is one method that takes a size argument. It would need to map a BURUSI_LASER value onto the two effect types, which means a switch or casts between them. Casting assumes that their numeric values line up, and a switch needs some answer for an unexpected value. With only three sizes in use, three short methods avoid both questions, and CreateLargeBeam at the call site reads better than another argument would. The price is that 0.5 and 30 stand in three places, which I accept since that is far fewer than twenty-five.

I also consider collapsing the mirrored pairs, since most multi-beam levels have a beam at minus some offset and another at plus the same offset. A pair method would shorten levels 8 and 9 a little, but it would have to return two beams and be merged into an array with the centre beam. That machinery would hide the order of the entries, which the level 6 comment goes out of its way to describe. Writing each beam on its own line keeps order and offsets plain.

For the second half, the levels use array initializers in place of a sized allocation followed by indexed assignments. The compiler then derives the length from the listed beams. Adding or removing a beam is a one-line matter, and there is no index to renumber and no count to keep in step. Levels 1, 3 and 5 have a single beam each, so theirs fit on one line.

Taking level 9 with a damage of 73 as an example, the present code allocates five slots and puts a beam with the arguments 73, -0.5, 0.5, 30 and size S at index 3, with S for both effects. Under the new code the fourth entry of the initializer is CreateSmallBeam(_damage, -0.5f), which passes exactly those arguments on. The length comes out as 5 because five beams are listed, and the large centre beam is still at index 0.

Level 4 is the one that computes its offsets, from a local dist of 0.16. With a damage of 80 it yields small beams at 0, -0.16 and 0.16 in that order, both now and afterwards. I keep the local and its comment, because one shared spacing is still a sensible way to express that level. Level 10 is worth the same check because it mixes sizes: with a damage of 100, index 0 is large at 0 and indices 1 and 2 are medium at -0.42 and 0.42, on either side of the change.

Evaluation order matters slightly, because the CBurusiLaser constructor probably creates Unity objects. An array initializer evaluates its elements from first to last, and within each method the fire effect data is still built before the collision effect data, and both before the beam. So objects come into being in the same sequence as now. The one small difference is that m_Laser is assigned after all the beams exist and not before the first; that would only matter to something reading the field during construction, and none of these constructors does.

Nothing changes for callers. CBurusi constructs the levels with a single damage value and hands them to CBurusiLaserAttack, and the constructors keep their names and their int parameter. m_Laser stays a public array of the same type. The new methods are protected, so they widen what a level class can use without offering anything to the attack code.

One comment has to move with the code. Level 1 currently explains that 0.5 and 30 never change and that only the second argument and the size vary, but those arguments no longer appear there. The fact belongs beside the methods that now hold the two values, so I put it on the first of them. The remaining level comments describe positions and ordering, which stay true, and they sit directly above the assignment they explain.

A test should pin the layouts themselves, since that is what must not move. For levels 1 to 10 the lengths should be 1, 2, 1, 3, 1, 4, 2, 3, 5 and 3, no entry should be null, and the m_fPositionX values should match the offsets in order, assuming that field simply stores the second argument, which still has to be checked. Level 6 deserves its own case, because its order of -0.08, 0.08, -0.24, 0.24 is the easiest to tidy by mistake. Such tests probably have to run inside Unity if building a beam loads or creates game objects.

@@ -38,16 +38,38 @@
 	/// over. It stays null until a derived constructor fills it.
 	/// </summary>
 	public CBurusiLaser[]							m_Laser;
+
+	/// <summary>
+	/// Builds a beam whose body, fire effect and collision effect are all small. As in the medium
+	/// and large versions below, only the damage and the offset vary; 0.5 and 30 never change.
+	/// </summary>
+	protected static CBurusiLaser CreateSmallBeam(int _damage, float _offset)
+	{
+		return new CBurusiLaser(_damage, _offset, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+	}
+
+	/// <summary>
+	/// Builds a beam whose body, fire effect and collision effect are all medium.
+	/// </summary>
+	protected static CBurusiLaser CreateMediumBeam(int _damage, float _offset)
+	{
+		return new CBurusiLaser(_damage, _offset, 0.5f, 30, BURUSI_LASER.M, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.M), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.M));
+	}
+
+	/// <summary>
+	/// Builds a beam whose body, fire effect and collision effect are all large.
+	/// </summary>
+	protected static CBurusiLaser CreateLargeBeam(int _damage, float _offset)
+	{
+		return new CBurusiLaser(_damage, _offset, 0.5f, 30, BURUSI_LASER.L, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.L), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.L));
+	}
 }
 
 public class CBurusiLaserLevelData_1 : CBurusiLaserLevelData
 {
 	public CBurusiLaserLevelData_1(int _damage)
 	{
-		m_Laser = new CBurusiLaser[1];
-		// The arguments after the damage are the same for every beam in every level except the
-		// second one and the size; 0.5 and 30 never change.
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+		m_Laser = new CBurusiLaser[] { CreateSmallBeam(_damage, 0.0f) };
 	}
 }
 
@@ -55,11 +77,13 @@
 {
 	public CBurusiLaserLevelData_2(int _damage)
 	{
-		m_Laser = new CBurusiLaser[2];
 		// Two small beams whose second arguments mirror each other at -0.08 and 0.08, so they sit
 		// 0.16 apart.
-		m_Laser[0] = new CBurusiLaser(_damage, -0.08f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[1] = new CBurusiLaser(_damage, 0.08f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateSmallBeam(_damage, -0.08f),
+			CreateSmallBeam(_damage, 0.08f)
+		};
 	}
 }
 
@@ -67,8 +91,7 @@
 {
 	public CBurusiLaserLevelData_3(int _damage)
 	{
-		m_Laser = new CBurusiLaser[1];
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.M, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.M), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.M));
+		m_Laser = new CBurusiLaser[] { CreateMediumBeam(_damage, 0.0f) };
 	}
 }
 
@@ -79,11 +102,12 @@
 		// One shared spacing places the side beams symmetrically at -0.16 and 0.16 around the
 		// centre beam at 0.
 		float dist = 0.16f;
-		m_Laser = new CBurusiLaser[3];
-		
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[1] = new CBurusiLaser(_damage, -dist, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[2] = new CBurusiLaser(_damage, dist, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateSmallBeam(_damage, 0.0f),
+			CreateSmallBeam(_damage, -dist),
+			CreateSmallBeam(_damage, dist)
+		};
 	}
 }
 
@@ -91,9 +115,8 @@
 {
 	public CBurusiLaserLevelData_5(int _damage)
 	{
-		m_Laser = new CBurusiLaser[1];
 		// A single large beam, the first level where the beam and both effects use the L size.
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.L, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.L), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.L));
+		m_Laser = new CBurusiLaser[] { CreateLargeBeam(_damage, 0.0f) };
 	}
 }
 
@@ -101,13 +124,15 @@
 {
 	public CBurusiLaserLevelData_6(int _damage)
 	{
-		m_Laser = new CBurusiLaser[4];
 		// Four small beams at -0.24, -0.08, 0.08 and 0.24, so neighbouring beams are 0.16 apart.
 		// The array lists the inner pair first, not the beams from left to right.
-		m_Laser[0] = new CBurusiLaser(_damage, -0.08f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[1] = new CBurusiLaser(_damage, 0.08f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[2] = new CBurusiLaser(_damage, -0.24f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[3] = new CBurusiLaser(_damage, 0.24f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateSmallBeam(_damage, -0.08f),
+			CreateSmallBeam(_damage, 0.08f),
+			CreateSmallBeam(_damage, -0.24f),
+			CreateSmallBeam(_damage, 0.24f)
+		};
 	}
 }
 
@@ -115,10 +140,12 @@
 {
 	public CBurusiLaserLevelData_7(int _damage)
 	{
-		m_Laser = new CBurusiLaser[2];
 		// Two medium beams mirrored at -0.16 and 0.16, with no centre beam.
-		m_Laser[0] = new CBurusiLaser(_damage, -0.16f, 0.5f, 30, BURUSI_LASER.M, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.M), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.M));
-		m_Laser[1] = new CBurusiLaser(_damage, 0.16f, 0.5f, 30, BURUSI_LASER.M, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.M), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.M));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateMediumBeam(_damage, -0.16f),
+			CreateMediumBeam(_damage, 0.16f)
+		};
 	}
 }
 
@@ -126,12 +153,14 @@
 {
 	public CBurusiLaserLevelData_8(int _damage)
 	{
-		m_Laser = new CBurusiLaser[3];
 		// A large centre beam flanked by small beams at -0.35 and 0.35, so sizes are mixed within
 		// one level.
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.L, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.L), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.L));
-		m_Laser[1] = new CBurusiLaser(_damage, -0.35f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[2] = new CBurusiLaser(_damage, 0.35f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateLargeBeam(_damage, 0.0f),
+			CreateSmallBeam(_damage, -0.35f),
+			CreateSmallBeam(_damage, 0.35f)
+		};
 	}
 }
 
@@ -139,14 +168,16 @@
 {
 	public CBurusiLaserLevelData_9(int _damage)
 	{
-		m_Laser = new CBurusiLaser[5];
 		// Extends the level 8 layout with a second small pair at -0.5 and 0.5, for five beams in
 		// all.
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.L, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.L), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.L));
-		m_Laser[1] = new CBurusiLaser(_damage, -0.35f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[2] = new CBurusiLaser(_damage, 0.35f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[3] = new CBurusiLaser(_damage, -0.5f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
-		m_Laser[4] = new CBurusiLaser(_damage, 0.5f, 0.5f, 30, BURUSI_LASER.S, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.S), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.S));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateLargeBeam(_damage, 0.0f),
+			CreateSmallBeam(_damage, -0.35f),
+			CreateSmallBeam(_damage, 0.35f),
+			CreateSmallBeam(_damage, -0.5f),
+			CreateSmallBeam(_damage, 0.5f)
+		};
 	}
 }
 
@@ -154,10 +185,12 @@
 {
 	public CBurusiLaserLevelData_10(int _damage)
 	{
-		m_Laser = new CBurusiLaser[3];
 		// A large centre beam with medium side beams at -0.42 and 0.42.
-		m_Laser[0] = new CBurusiLaser(_damage, 0.0f, 0.5f, 30, BURUSI_LASER.L, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.L), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.L));
-		m_Laser[1] = new CBurusiLaser(_damage, -0.42f, 0.5f, 30, BURUSI_LASER.M, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.M), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.M));
-		m_Laser[2] = new CBurusiLaser(_damage, 0.42f, 0.5f, 30, BURUSI_LASER.M, new CBurusiLaserFireEffectData(BURUSI_LASER_FIRE_EFFECT.M), new CBurusiLaserCollisionEffectData(BURUSI_LASER_COLLISION_EFFECT.M));
+		m_Laser = new CBurusiLaser[]
+		{
+			CreateLargeBeam(_damage, 0.0f),
+			CreateMediumBeam(_damage, -0.42f),
+			CreateMediumBeam(_damage, 0.42f)
+		};
 	}
 }
